Converting the invoice-data list response between its COM form and the model form does more work than the result needs. Going to the model, the record list and the result count are each converted twice and one copy is discarded. Coming from the model, an empty list and count are created only to be replaced at once. Each conversion should convert each member exactly once and create nothing it throws away. Callers must get the same results as today, including null for a null input.

Both conversion operators reach the right result by a wasteful route. The one that produces the model type passes value.DatiFatture and value.ResultCount straight to the RidDatiFattureElencoResponse constructor, and then an object initializer assigns both properties from a second cast of the same sources. The constructor arguments are not free references: the COM list is not a List of RidDatiFattureInfo, so passing it there invokes the wrapper's implicit conversion, and the explicit cast in the initializer invokes it again. The result count goes through the same double step.

The opposite direction has a smaller version of the same problem. It builds its result with the parameterless constructor, which fills DatiFatture with a new ListRidDatiFattureInfo and ResultCount with a new RidListResultCountCom. The initializer overwrites both immediately, so those two objects never serve anyone. GetDatiFattureElenco and GetDatiFattureElencoUO both return this type, so this path probably runs once for every list query.

Take a COM response holding three records and a count. Under the present lines the list conversion runs twice and the count conversion runs twice. If the list conversion builds one model record per element, as it probably does, that is six records built for three that survive. With each member converted into a local first, the list conversion runs once, the count conversion runs once, and three records are built. In the other direction, a model response with three records today costs one empty list and one default count on top of the converted pair; afterwards only the converted pair exists.

For the model direction I want to hold the two converted objects in locals and give the same references to both the constructor and the initializer. Dropping the initializer would be shorter, but it is only safe if the constructor stores both arguments unchanged. That is probably so, yet it would have to be checked in the model type, and keeping two plain assignments costs almost nothing. Dropping the arguments instead is worse, because the constructor may insist on receiving them. Keeping both, fed from one conversion, leaves the final property values independent of what the constructor does.

For the COM direction I prefer a private constructor that takes the already converted members. The parameterless constructor has to stay public and keep its defaults, since COM activation needs it and its callers rely on finding both members filled. Removing the defaults there to save two allocations would move the burden onto those callers. The new constructor is private, so it adds nothing that outside code can call.

The case to be careful with is a model response whose DatiFatture or ResultCount is null. Today whatever the cast returns replaces the default, so if the cast gives null the property ends up null and not empty. The private constructor therefore must not chain to the parameterless one or substitute defaults; it stores exactly what it is given, and that outcome carries over. The null check at the top of each operator stays ahead of any member access, so a null input still returns null. The casts also stay in the same order, list first and count second, so a cast that throws still throws from within the operator.

Tests should pin the results in both directions: null in gives null out, a response with three records keeps all three in order, and the count arrives with its values intact. A test with a null member on the model side is worth having, to record that nothing is silently filled in. A further test should confirm that a response made with the parameterless constructor still starts with a non-null list and count. The explanatory comments about the double assignment and the member casts need to be brought into line as well, because they would otherwise describe work that no longer happens.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of RidDatiFattureInfo records and its result count between COM clients and the
  * model's response type. Two implicit operators convert it and return null for a null input. Each
- * member is handed to the cast of its own Com wrapper type.
+ * member is handed once per conversion to the cast of its own Com wrapper type, and the converted
+ * pair then goes to a constructor of the target type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,33 @@
             this.DatiFatture = new ListRidDatiFattureInfo();
             this.ResultCount = new RidListResultCountCom();
         }
+        /// <summary>
+        /// Takes members that are already converted and stores them as they are, null included. The
+        /// defaults of the public constructor are not created here.
+        /// </summary>
+        private RidDatiFattureElencoResponseCom(ListRidDatiFattureInfo datiFatture, RidListResultCountCom resultCount) {
+            this.DatiFatture = datiFatture;
+            this.ResultCount = resultCount;
+        }
         public static implicit operator RidDatiFattureElencoResponseCom(Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureElencoResponse value) {
             if(value==null)
                 return null;
-            // Both members are converted by their wrapper types' casts, and no list elements are
-            // touched here.
-            return new RidDatiFattureElencoResponseCom() {
-                DatiFatture = ((ListRidDatiFattureInfo)value.DatiFatture),
-                ResultCount = ((RidListResultCountCom)value.ResultCount)
-            };
+            // Both members are converted by their wrapper types' casts, once each. No list elements
+            // are touched here, and no default list or count is created.
+            var datiFatture = ((ListRidDatiFattureInfo)value.DatiFatture);
+            var resultCount = ((RidListResultCountCom)value.ResultCount);
+            return new RidDatiFattureElencoResponseCom(datiFatture, resultCount);
         }
         public static implicit operator Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureElencoResponse(RidDatiFattureElencoResponseCom value) {
             if(value==null)
                 return null;
-            // Passes (DatiFatture, ResultCount) to the model constructor. The initializer then
-            // assigns both again, cast back to List<RidDatiFattureInfo> and RidListResultCount.
-            return new Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureElencoResponse(value.DatiFatture, value.ResultCount) {
-                DatiFatture = ((System.Collections.Generic.List<Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureInfo>)value.DatiFatture),
-                ResultCount = ((Alreza.Websuite2.Connector.DatiFatture.Model.RidListResultCount)value.ResultCount)
+            // Each member is cast back to its model type once. The model constructor and the
+            // initializer share the two converted objects, so no second copy is built.
+            var datiFatture = ((System.Collections.Generic.List<Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureInfo>)value.DatiFatture);
+            var resultCount = ((Alreza.Websuite2.Connector.DatiFatture.Model.RidListResultCount)value.ResultCount);
+            return new Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureElencoResponse(datiFatture, resultCount) {
+                DatiFatture = datiFatture,
+                ResultCount = resultCount
             };
         }
         public ListRidDatiFattureInfo DatiFatture {
